On the bottom floor, the crystal over the down stairs can only be hidden by changing the stairs' visible state. Code that wants the crystal out of the way for a moment, say during a scripted scene, has to overwrite the state the map supplies, and the next state that shows both brings the crystal straight back. We want to hide the crystal temporarily without touching the stairs' state. It must stay hidden through any state changes, then return to whatever the current state calls for. Callers who never use this should see no difference.

The view has one input for visibility, the stairs state, and the crystal's visibility is a by-product of it. Show writes its crystalVisible argument straight into the crystal's Visible, and Hide writes false. IsCrystalHidden is the state that keeps the stairs shown and drops the crystal, so it looks like the answer for anyone who wants the crystal gone for a while.

It isn't a good answer, because the state belongs to the map. The map view passes its map's StairsVisible to SetVisibleState, so a second party that pushes IsCrystalHidden is competing with the model for the same slot. As soon as a different state comes through that shows both, Show writes true into the crystal and the temporary hiding is lost. The second party also has to remember which state to put back, and that memory can be stale by the time it is used.

So there are two separate questions here: what the state wants for the crystal, and whether someone is currently holding it back. I want them kept as two facts, with the crystal visible only when the first is true and the second is not. That gives a small public method, SetCrystalSuppressed, beside SetVisibleState, and two private booleans, _crystalWanted and _crystalSuppressed.

Another option is a further member in MapModel.StairsVisibleState. I reject it because that enum describes the map, and other code probably switches on it; a short-lived display concern would leak into the model. It would also fail to combine: a suppressed crystal over shown stairs and a suppressed crystal over a hole would need different values. A separate flag combines with every state for free.

I could also derive the wanted value from _state each time, by comparing it with IsShowing. I prefer to record it in Show and Hide, because they already decide it: Show receives it as an argument and Hide always means false. A state that reaches neither of them then leaves the crystal's wish alone, and there is no second mapping from state to crystal to keep in step with the switch.

Take a bottom floor in IsShowing where a scene wants the crystal gone, and the state goes to IsHidden and back to IsShowing meanwhile. Today the scene can only push IsCrystalHidden, which runs Show(false) and sets Visible to false; IsHidden sets it to false again, and the return to IsShowing writes true, so the crystal pops up mid-scene. With the new lines, SetCrystalSuppressed(true) sets Visible to false. IsHidden records _crystalWanted as false, and IsShowing records it as true, but both times the combined value is false. SetCrystalSuppressed(false) then yields true and the crystal returns.

The opposite ending matters just as much. If the state becomes IsCrystalHidden while the crystal is suppressed, Show(false) records _crystalWanted as false. Releasing the suppression computes false and the crystal stays hidden, which is what the map asks for. A naive version that simply sets Visible to true on release would get this wrong, and it is the main reason the wish has to be remembered separately.

The starting values need care. _crystalWanted begins as true, in line with a view that starts in IsShowing, so suppressing and releasing before any state has been set gives false and then true. _crystalSuppressed begins as false, so with nobody calling the new method the combined value is always exactly what Show or Hide would have written directly. The constructor's parameters don't change, so the map view's four-argument construction keeps working. On floors without a crystal, the shared helper checks for null as Show and Hide do now; both flags are still tracked, but nothing is toggled.

The stairs and hole objects are deliberately outside this. Suppression reaches only ApplyCrystalVisibility, while Show and Hide keep switching _stairsObject and _floorObject as before, so the stairs can vanish into the hole during a scene and only the crystal is held back. Two comments also need adjusting: the header, which should mention the second control, and the note in the switch saying IsShowing shows both, since that now holds only when the crystal isn't suppressed. The flag is a plain boolean and not a counter, so two overlapping users would have to coordinate; I see no need for more than that yet.

A test should pin down the combinations on a bottom floor: suppress, change state, release, and check the crystal against the last state, once ending in IsShowing and once each in IsCrystalHidden and IsHidden. It should confirm that the stairs and hole objects follow the state throughout, that a view never suppressed behaves as it does now, and that calling the method on a floor without a crystal does nothing harmful.

@@ -2,7 +2,9 @@
  * Controls how one down staircase appears on the map. It holds the stairs object and a floor-hole
  * object that stands in once the stairs are gone. On the bottom floor only, it also holds a
  * crystal created through FieldStairsFactory. SetVisibleState maps each StairsVisibleState to Show
- * or Hide, and Dispose releases the crystal if one was created.
+ * or Hide, and Dispose releases the crystal if one was created. SetCrystalSuppressed holds the
+ * crystal back for a while without touching that state; once released, the crystal goes back to
+ * what the current state wants.
  */
 using System;
 using BrateVo.DotRike;
@@ -23,6 +25,15 @@
         private GameObject _stairsObject;
         private GameObject _floorObject;
         private FieldStairs _fieldStairsCrystal;
+        /// <summary>
+        /// Whether the stairs state wants the crystal shown. Starts true because _state starts as
+        /// IsShowing.
+        /// </summary>
+        private bool _crystalWanted = true;
+        /// <summary>
+        /// While true, the crystal stays hidden whatever the stairs state wants.
+        /// </summary>
+        private bool _crystalSuppressed;
 
         /// <summary>
         /// 階段（下り）の生成
@@ -72,7 +83,7 @@
                     Hide();
                     break;
                 // IsCrystalHidden keeps the stairs shown but hides the crystal, while IsShowing
-                // shows both.
+                // shows both, unless the crystal is suppressed.
                 case MapModel.StairsVisibleState.IsCrystalHidden:
                     Show(false);
                     break;
@@ -82,16 +93,29 @@
         }
 
         /// <summary>
+        /// クリスタルの一時的な非表示の設定（階段の状態は変えない）
+        /// </summary>
+        /// <param name="suppressed">trueの間、階段の状態に関わらずクリスタルを隠す</param>
+        public void SetCrystalSuppressed(bool suppressed)
+        {
+            if (_crystalSuppressed == suppressed)
+            {
+                return;
+            }
+            _crystalSuppressed = suppressed;
+            // The state may have changed while suppressed, so the result comes from the latest wish.
+            ApplyCrystalVisibility();
+        }
+
+        /// <summary>
         /// 階段を表示
         /// </summary>
         private void Show(bool crystalVisible)
         {
             _stairsObject.SetActive(true);
             _floorObject.SetActive(false);
-            if (_fieldStairsCrystal != null)
-            {
-                _fieldStairsCrystal.Visible = crystalVisible;
-            }
+            _crystalWanted = crystalVisible;
+            ApplyCrystalVisibility();
         }
 
         /// <summary>
@@ -102,9 +126,19 @@
             // The stairs object is swapped for the hole, and the crystal is hidden too.
             _stairsObject.SetActive(false);
             _floorObject.SetActive(true);
+            _crystalWanted = false;
+            ApplyCrystalVisibility();
+        }
+
+        /// <summary>
+        /// クリスタルの表示を反映
+        /// </summary>
+        private void ApplyCrystalVisibility()
+        {
+            // Only the bottom floor has a crystal; elsewhere the flags are kept but nothing is toggled.
             if (_fieldStairsCrystal != null)
             {
-                _fieldStairsCrystal.Visible = false;
+                _fieldStairsCrystal.Visible = _crystalWanted && !_crystalSuppressed;
             }
         }
     }
